A pit stop holds the raw lap times, positions and lane losses, but not what they add up to. Anyone who wants the in-lap and out-lap together, the time those laps lost against normal pace, the places lost, or the combined loss at the two ends of the lane has to work it out and handle missing values each time.

The stop should answer these questions itself and give no answer when a value it needs is missing. Except for the pace comparison, its text line should show the results beside their source values. Existing labels, values and relative order stay.

The record stores its measurements as independent optional values: InLap and OutLap, PosIn and PosOut, EntryLoss and ExitLoss. Each pair describes two halves of one event, yet nothing on the type puts the halves together. Its text line has the same gap: it prints both halves and leaves the arithmetic to whoever reads it. That is the need here. No stored value is wrong; the type just stops one step short of what a pit stop is usually asked.

The program already does some of this work from outside. The report figures add InLap and OutLap after checking that both exist, and they subtract a driver's pace from each lap separately, using DriverIn for the in-lap and DriverOut for the out-lap. So these are real questions about a stop, and the rule for missing values is already in use: without both inputs there is no figure.

I keep to figures that follow from the stop's own values, plus one that takes a pace from the caller. Three become computed properties: InOutLaps, PositionsLost and EdgeLoss. The fourth, LapLossAgainst, has to be a method, because a normal lap time belongs to a driver and a session, not to a stop. Storing a pace on the record would tie it to whatever estimate was current when the record was built.

The alternative that the existing shape suggests is three more init properties, filled in by whoever creates the stop. I reject that because a stored sum can disagree with its parts. The record supports with expressions, so a copy with a corrected OutLap would carry the old total along. A computed property cannot drift, and it needs nothing from the code that builds stops today.

Missing values need no explicit checks. Arithmetic on nullable numbers in C# gives null as soon as one operand is null, which is exactly the wanted rule. Treating a missing half as zero would be worse than giving nothing: an out-lap with no in-lap would look like a very quick pair, and a missing position would turn into a large swing. The documentation on each member says that null means an input is absent.

The sign of the position figure needs a decision. I take PosOut minus PosIn, so a stop that goes from 3 to 7 gives 4, and one that goes from 5 to 4 gives -1. Position numbers grow towards the back, so a positive result means places lost, which fits the name. It also runs the same way as the losses, where a larger number is a worse stop. Zero means the place was held and stays distinct from null.

For the pace comparison I take two paces instead of one. A driver change can put a different driver on each side of the stop, and one shared reference would charge the difference between the drivers to the stop. A caller that wants a single reference passes the same number twice. With laps of 95.5 and 110.25 and paces of 90 and 91.5, the losses are 5.5 and 18.75, so the method returns 24.25. If either pace is null, the result is null as well.

The text line is where existing behaviour visibly changes. PrintMembers goes through the properties in declaration order, and the header comment states that as a rule. I declare each computed property directly after its second source value and print it at the same point, so the rule still holds and a reader finds the result beside its inputs. Appending everything at the end would leave the front of the line untouched, but it would break that rule and separate 4 from the 3 and 7 that explain it.

Take a stop with InLap 95.5, OutLap 110.25, PosIn 3 and PosOut 7, in a culture that writes a decimal point. Today the line contains OutLap = 110.25 and goes straight on to Entry, and after PosOut = 7 it goes on to Tod. Afterwards InOutLaps = 205.75 stands between OutLap and Entry, and PositionsLost = 4 stands between PosOut and Tod. An EntryLoss of 1.25 and an ExitLoss of 2.5 likewise gain EdgeLoss = 3.75 before DriverIn.

If OutLap is missing from that same stop, the line now shows OutLap = with nothing after it, and InOutLaps = will be just as empty. That follows from StringBuilder, which appends nothing for a null object, so the new labels behave like the optional ones around them. The numbers also keep the current-culture formatting that the neighbouring comment describes. I leave that alone, since changing it would alter values that people already read.

Compatibility is otherwise simple. The new properties have no setter and no backing field, so object initializers compile as before and the record's generated equality still compares the same stored values. Whether anything reads the text line by position instead of by label still has to be checked, as does whether stops are ever serialized by their public properties. Both would notice the extra entries. The header comment should also mention the worked-out figures, because it currently describes a plain holder of values.

A test should pin each figure with both inputs present and with each one missing in turn, because the null rule is the part most easily broken later. It should cover a gain, a loss and an unchanged position, and a pace comparison with two different paces as well as one where the laps beat the paces and the result is negative. For the text, one full stop and one with gaps are enough, checking that each new label follows its source values and that the old labels keep their relative order. A with copy that changes OutLap should show a fresh sum.

@@ -1,8 +1,11 @@
 /*
  * Holds one pit stop as an immutable record of lap, lane time, optional in-lap, out-lap and
  * partial timings, positions before and after, time of day, safety-car flag, driver change and
- * cost, and renders it as one line of text. ToString writes the fixed label TStop and braces, and
- * PrintMembers fills in every property in declaration order.
+ * cost, and renders it as one line of text. It also works out what follows from those values: the
+ * two laps together, their loss against a given pace, the places lost and the loss at both ends of
+ * the lane. Such a figure is null when a value it needs is missing. ToString writes the fixed
+ * label TStop and braces, and PrintMembers fills in every property in declaration order, with
+ * each worked-out property right after the values it comes from.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -19,6 +22,12 @@
 
     public double? OutLap { get; init; }
 
+    /// <summary>
+    /// The in-lap and out-lap together, or null when either one is missing, so that a single lap
+    /// is never taken for the pair.
+    /// </summary>
+    public double? InOutLaps => InLap + OutLap;
+
     public double? Entry { get; init; }
 
     public double? OutPart { get; init; }
@@ -27,6 +36,12 @@
 
     public int? PosOut { get; init; }
 
+    /// <summary>
+    /// Places lost between the position before the stop and the one after it. Negative when the
+    /// car gained places, zero when it held its place, and null when either position is missing.
+    /// </summary>
+    public int? PositionsLost => PosOut - PosIn;
+
     public double TimeOfDay { get; init; }
 
     public bool SafetyCarPeriod { get; init; }
@@ -34,6 +49,12 @@
     public double? EntryLoss { get; init; }
 
     public double? ExitLoss { get; init; }
+
+    /// <summary>
+    /// The entry loss and exit loss together, without the time in the lane itself. Null when
+    /// either loss is missing.
+    /// </summary>
+    public double? EdgeLoss => EntryLoss + ExitLoss;
 
     /// <summary>
     /// Driver names default to empty strings, so a record built without them prints nothing after
@@ -48,6 +69,23 @@
     public double? Cost { get; init; }
 
     public bool CostEstimated { get; init; }
+
+    /// <summary>
+    /// Works out the time lost on the in-lap and out-lap together against normal pace. Each lap
+    /// has its own pace, because a driver change can put a different driver on each of them.
+    /// </summary>
+    /// <param name="inPace">Normal lap time of the driver on the in-lap.</param>
+    /// <param name="outPace">Normal lap time of the driver on the out-lap.</param>
+    /// <returns>
+    /// The combined loss, negative when the laps were quicker than the paces, or null when a lap
+    /// or a pace is missing.
+    /// </returns>
+    public double? LapLossAgainst(double? inPace, double? outPace)
+    {
+        double? inLoss = InLap - inPace;
+        double? outLoss = OutLap - outPace;
+        return inLoss + outLoss;
+    }
 
     public override string ToString()
     {
@@ -80,6 +118,9 @@
         value.Append(InLap);
         value.Append(", OutLap = ");
         value.Append(OutLap);
+        // A worked-out figure follows its sources and, like them, prints nothing when null.
+        value.Append(", InOutLaps = ");
+        value.Append(InOutLaps);
         value.Append(", Entry = ");
         value.Append(Entry);
         value.Append(", OutPart = ");
@@ -88,6 +129,8 @@
         value.Append(PosIn);
         value.Append(", PosOut = ");
         value.Append(PosOut);
+        value.Append(", PositionsLost = ");
+        value.Append(PositionsLost);
         // TimeOfDay and SafetyCarPeriod print under the shorter labels Tod and Sc.
         value.Append(", Tod = ");
         value.Append(TimeOfDay);
@@ -97,6 +140,8 @@
         value.Append(EntryLoss);
         value.Append(", ExitLoss = ");
         value.Append(ExitLoss);
+        value.Append(", EdgeLoss = ");
+        value.Append(EdgeLoss);
         value.Append(", DriverIn = ");
         value.Append(DriverIn);
         value.Append(", DriverOut = ");
